When a user confirms a relogin, nothing is recorded about the attempt: not whether it succeeded, was refused or threw, nor how long the window was blocked. Record each attempt's outcome and duration in the diagnostic output, so lapsed-login complaints can be investigated. Behaviour towards the user stays the same.

The confirm handler disables its button, shows 正在重新登录... and then uses the result of LoginService.Instance.ReLogin() directly as an if condition. A false result only changes the label to 重新登录失败，请检查网络连接后重试。 and enables the button again, and an exception leaves the handler unrecorded. Once the window is gone, this handler has left no evidence of which of the three happened. Duration matters as well, because the call runs synchronously and the form cannot respond while it is pending.

I pull the call out of the condition into a local result, time it with a Stopwatch and write one record per attempt through Trace. The severity follows the outcome: information for success, warning for a false result, error for an exception. LoginService may well do its own logging, which still has to be checked, but this handler is where the user's wait can be measured. Trace comes with the platform, so the form takes on no new dependency. Where the records end up depends on the configured listeners, and the build must define TRACE, which is probably already the case.

The exception branch must not turn into error handling. It records the elapsed time and the full exception, then uses a bare throw, so the same exception continues with its stack trace and the button stays disabled as it does now. Showing the failure text there instead would change what the user sees, which is a separate decision.

Suppose ReLogin returns false after 3000 ms. At present only the label changes and the button is enabled again; with the change the same happens, plus a warning reading 重新登录失败，耗时 3000 毫秒。 If it throws a TimeoutException, that still escapes the handler, now preceded by an error record containing it. A test with a trace listener should pin down exactly one record of the right severity per outcome, and that the exception still propagates.

@@ -6,6 +6,7 @@
  * the main form to exit the process.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DataSynchronise.Synchronizer;
 using NSuite.Login;
@@ -84,8 +85,23 @@
             ButtonExForConfirm.Enabled = false;
             LabelInfo.Text = "正在重新登录...";
             LabelInfo.Refresh();
-            if (LoginService.Instance.ReLogin())
+            // The form cannot respond while ReLogin runs, so the time it takes is recorded
+            // together with the outcome.
+            Stopwatch watch = Stopwatch.StartNew();
+            bool succeeded;
+            try
             {
+                succeeded = LoginService.Instance.ReLogin();
+            }
+            catch (Exception ex)
+            {
+                // Recorded only; the exception still leaves this handler unchanged.
+                Trace.TraceError("重新登录异常，耗时 {0} 毫秒：{1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            if (succeeded)
+            {
+                Trace.TraceInformation("重新登录成功，耗时 {0} 毫秒。", watch.ElapsedMilliseconds);
                 // The heartbeat flag and the online status are reset only after ReLogin returns
                 // true; a failure leaves both untouched.
                 HeartBeat.Instance.IsLastHeartBeatValid = true;
@@ -94,6 +110,7 @@
             }
             else
             {
+                Trace.TraceWarning("重新登录失败，耗时 {0} 毫秒。", watch.ElapsedMilliseconds);
                 LabelInfo.Text = "重新登录失败，请检查网络连接后重试。";
                 ButtonExForConfirm.Enabled = true;
             }
